The elite dungeon lobby shows one combined reward list, and pressing an Item reward shows only its name and description. The panel gathers rewards from three rounds and from the first clear, but nothing tells the player which of these gives the item, so a one-time reward looks the same as a repeatable one. The Item tooltip should be able to say which rounds give the reward and whether the first clear gives it, including when several do. The wording must come from the string table, and a panel with no wording configured must look exactly as it does today.

The panel builds a single list, mStageRewards, from two kinds of source: three entries of wave_reward_info, and the first-clear reward group. Both loops do the same thing with each form. They ask HasStageReward whether to leave it out, and otherwise wrap it in a cReward and append it. Nothing about the loop that found the form survives that step, so by the time a tooltip opens the panel no longer knows where the reward came from.

That matters most for the first clear. A player deciding whether to spend a try wants to know whether an item can be earned again or only once. Today the tooltip text is exactly what GetRewardNameAndDesc returns, and the list is deduplicated and sorted, so neither the text nor the position of a row gives the answer.

The first idea the code suggests is to tag each reward as it is appended. That goes wrong because of the repeat check. If an item is in round one and again in round three, only the first occurrence is appended, and a tag set at that moment would say round one and nothing else. An item found in a round and in the first-clear group would lose the first-clear mark entirely. The source has to be noted for repeats too, outside the branch that appends.

So I want both loops to go through one helper, AddStageReward, which keeps the HasStageReward test and the append as they are and then always notes the source. The rounds loop passes i + 1, so players read rounds counted from one, and the first-clear loop passes a named constant of zero, which no round can produce. Which rewards end up in the list, and the order they are appended in, stay the same, because the test and the append run for the same forms in the same sequence.

Where to keep the sources is the next choice. A list of sources parallel to mStageRewards would break, because the rewards are sorted after they are collected and the indexes would drift apart. Putting the information on cReward itself would mean changing a type that belongs to cUIStageInfoBase and is probably used by other panels. A separate list of small records, private to this panel, avoids both problems.

Each record holds the reward form, the rounds, and a first-clear flag. I look it up by comparing item_info_no and item_type_no rather than by the cReward instance. The tooltip handler receives its reward from the row, and while that is probably the same object the panel handed over, the lookup should not depend on it. Comparing both fields also means the same number under two types gets two records, which I expect agrees with how HasStageReward recognises a repeat; that is worth confirming.

Take an item with number 501 that appears in the first and third round groups and in the first-clear group. Under the present lines it is appended on the first sighting, the other two are dropped without trace, and the tooltip shows its name and description. Under the new lines it is still appended once, but its record ends with rounds 1 and 3 and the flag set. If the configured texts read "Round" and "First clear", the tooltip gains two lines: "Round 1, 3" and "First clear".

A second item, 502, that occurs only in the first-clear group gets an empty rounds list and the flag. Its tooltip gains just the "First clear" line, because the rounds line is skipped when there are no rounds to name. That is the case the player cares about: the absence of a rounds line tells them the item does not come from the ordinary rounds.

The wording needs care. I have no string table entries to point at, and hard-coding a phrase in one language would clash with a file that already takes text through DataString.Get. Two public string fields on the component hold the table keys, one per line, so whoever owns the prefab chooses them in the inspector. Both start empty, and an empty key leaves its line out, so a panel that sets neither gets an empty suffix and the same tooltip text as now. The fields are independent, so a designer can show only the first-clear line.

That opt-in default also suits the layout. Up to two further lines make the tooltip taller, and the label or its background may need resizing before the text fits. Tying the lines to keys set on the prefab lets that adjustment happen together with the wording, rather than surprising every existing panel.

There are a few edge cases. If one round's group lists the same item twice, the round must not be printed twice, so a round is stored only when it is not already there. The rounds loop counts upward, so the numbers come out ascending without a sort. Rewards that HasStageReward leaves out for their own sake, not as repeats, also get a record, but nothing displayed ever asks for it, so it is harmless, and a short comment says so.

Another case is a reward whose name and description come back empty, which probably happens when the item data is missing. Today the tooltip opens with no text. Appending the source there would produce a stray line break followed by a round number with no item above it, so the suffix is appended only when there is already some text. The records are also recreated at the same point as mStageRewards, so filling the panel for another stage cannot carry over rounds from the previous one.

I am leaving the tooltip limited to Item rewards. The comment above the handler's last lines says other types keep it hidden, and opening it for them would be a different decision about the panel. Callers need no change: the lobby only calls SetData, and the prefab code reaches the two scroll views, whose names and types I do not touch. The description at the top of the file does need a mention of the source lines, since it spells out what the tooltip contains.

A test should pin down the repeat case first, since that is where a simpler version would fail: one item in rounds one and three plus the first clear must give one row and both source lines. Next come a first-clear-only item with no rounds line, an item listed twice within a round with its number printed once, and a second SetData for another stage showing no leftovers. Finally, with both keys empty, the tooltip text must equal what GetRewardNameAndDesc returns.

@@ -4,7 +4,8 @@
  * scroll list of its rewards. SetData runs the steps in a fixed order, because the scroll-view
  * callbacks index into mMonsterList and mStageRewards, so both lists must be built first. Rewards
  * are collected, filtered and sorted before the item view is made. Pressing an Item reward shows a
- * tooltip with its name and description, and releasing it hides the tooltip.
+ * tooltip with its name and description, and releasing it hides the tooltip. When the source keys
+ * are set, the tooltip also tells which rounds give the reward and whether the first clear does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public GameObject ToolTipParent;
 	public UILabel ToolTip;
 
+	/// <summary>
+	/// DataString key of the text put before the round numbers in an Item tooltip. While it is
+	/// empty, the tooltip has no round line.
+	/// </summary>
+	public string RoundSourceKey = string.Empty;
+	/// <summary>
+	/// DataString key of the text that marks a first-clear reward in an Item tooltip. While it is
+	/// empty, the tooltip has no first-clear line.
+	/// </summary>
+	public string FirstClearSourceKey = string.Empty;
+
 	private DataFormStage mStageData;
 	private List<int> mMonsterList;
 	/// <summary>
@@ -28,6 +40,22 @@
 	/// repeats.
 	/// </summary>
 	private List<cUIStageInfoBase.cReward> mStageRewards;
+
+	// Passed instead of a round number, which starts at 1, for first-clear rewards.
+	private const int FIRST_CLEAR_ROUND = 0;
+
+	/// <summary>
+	/// Every place that gives one reward, repeats included.
+	/// </summary>
+	private class cRewardSource
+	{
+		public DataFormRewardItemInfo form;
+		public List<int> rounds = new List<int>();
+		public bool firstClear;
+	}
+
+	// Kept apart from mStageRewards and searched by form, because mStageRewards gets sorted.
+	private List<cRewardSource> mRewardSources;
 
 	public void SetData()
 	{
@@ -64,6 +92,7 @@
 	void SetRewardItemInfo()
 	{
         mStageRewards = new List<cUIStageInfoBase.cReward>();
+        mRewardSources = new List<cRewardSource>();
 		// Exactly three entries of wave_reward_info are read, so the array must hold at least
 		// three.
 		for (int i = 0; i < 3; ++i)
@@ -73,10 +102,7 @@
 
 			for (int j = 0; j < formList.Count; ++j)
 			{
-                if (HasStageReward(formList[j]) == false)
-                {
-                    mStageRewards.Add(new cUIStageInfoBase.cReward(formList[j]));
-                }
+                AddStageReward(formList[j], i + 1);
 			}
 		}
 
@@ -88,10 +114,7 @@
 
 			for (int i = 0; i < formList.Count; ++i)
 			{
-				if (HasStageReward(formList[i]) == false)
-				{
-					mStageRewards.Add(new cUIStageInfoBase.cReward(formList[i]));
-				}
+				AddStageReward(formList[i], FIRST_CLEAR_ROUND);
 			}
 		}
 
@@ -194,7 +217,94 @@
         
         // Only Item rewards reach this point; other reward types leave the tooltip hidden.
         ToolTipParent.SetActive(true);
-		ToolTip.text = GetRewardNameAndDesc(reward_item);
+
+		string text = GetRewardNameAndDesc(reward_item);
+		// Without a name there is nothing for the source lines to belong to.
+		if (string.IsNullOrEmpty(text) == false)
+		{
+			text += GetRewardSourceText(reward_item.form);
+		}
+		ToolTip.text = text;
+	}
+
+	/// <summary>
+	/// Adds the reward to mStageRewards unless HasStageReward leaves it out, and notes its source
+	/// either way, so a repeat still counts as a source of the reward already listed.
+	/// </summary>
+	void AddStageReward(DataFormRewardItemInfo form, int round)
+	{
+		if (HasStageReward(form) == false)
+		{
+			mStageRewards.Add(new cUIStageInfoBase.cReward(form));
+		}
+
+		// Rewards that are never listed get a source too, but no tooltip asks for it.
+		cRewardSource source = FindRewardSource(form);
+		if (source == null)
+		{
+			source = new cRewardSource();
+			source.form = form;
+			mRewardSources.Add(source);
+		}
+
+		if (round == FIRST_CLEAR_ROUND)
+		{
+			source.firstClear = true;
+		}
+		else if (source.rounds.Contains(round) == false)
+		{
+			source.rounds.Add(round);
+		}
+	}
+
+	cRewardSource FindRewardSource(DataFormRewardItemInfo form)
+	{
+		for (int i = 0; i < mRewardSources.Count; ++i)
+		{
+			DataFormRewardItemInfo sourceForm = mRewardSources[i].form;
+			if (sourceForm.item_info_no == form.item_info_no && sourceForm.item_type_no == form.item_type_no)
+			{
+				return mRewardSources[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the source lines of a reward, each starting with a line break, or an empty string
+	/// when no key is set.
+	/// </summary>
+	string GetRewardSourceText(DataFormRewardItemInfo form)
+	{
+		string strReturn = string.Empty;
+
+		cRewardSource source = FindRewardSource(form);
+		if (source == null)
+		{
+			return strReturn;
+		}
+
+		if (source.rounds.Count > 0 && string.IsNullOrEmpty(RoundSourceKey) == false)
+		{
+			// For example, rounds 1 and 3 show "1, 3" after the text.
+			strReturn += "\n<ffff00>" + DataString.Get(RoundSourceKey) + " ";
+			for (int i = 0; i < source.rounds.Count; ++i)
+			{
+				if (i > 0)
+				{
+					strReturn += ", ";
+				}
+				strReturn += source.rounds[i].ToString();
+			}
+		}
+
+		if (source.firstClear && string.IsNullOrEmpty(FirstClearSourceKey) == false)
+		{
+			strReturn += "\n<ffff00>" + DataString.Get(FirstClearSourceKey);
+		}
+
+		return strReturn;
 	}
 
 	void ReleaseToolTipItem(cUIStageInfoBase.cReward reward_item)
